The registration panel reports the end of its opening or closing slide by the right-hand buttons alone. If the left side has more buttons, the callback runs while some are still moving, and if the right side has none it never runs. The off-screen positions are also fixed once from the panel's width at start-up, so after a width change closed buttons can stay partly in view. We want the callback to run once both sides have arrived, even with an empty side, and buttons always to leave and enter past the panel's current edge.

The panel keeps two lists of buttons, one per side, and slides each list in Show and Hide. Both methods hand their callback to the right-hand call of animateGroup only; the left-hand call gets none. So what a caller hears as "the panel has finished" really means "the last right-hand button has finished". That is the same thing only as long as the left side is no longer than the right.

The timing follows from animateGroup itself. Every move has the same duration, EffectConfigs.TransformViewDuration, and move i is given a delay of i times EffectConfigs.TransformViewItemDelay. Call them D and d. With three buttons on the left and one on the right, the left side ends at D + 2d, while the callback sits on right-hand button 0 and fires at D. A caller that swaps views in the callback of Hide would do so with two left-hand buttons still on their way.

An empty right-hand list is worse than early. The loop body never executes, so the callback is never handed to anything and the caller waits for good. The present comment on the method admits as much: with an empty list it never runs. The scene sets one button on each side, so neither fault shows there today, but both lists are public fields filled from outside, and moving one button across would be enough to break closing.

The second weakness is in AwakeView. It reads the panel's width into parentWith once and derives every off-screen x from that value. Nothing in Show or Hide looks at the width again. If the panel is resized afterwards, or if AwakeView runs before the canvas has settled on its final size, which is probably possible here, those positions describe an edge that has moved.

Numbers make it plain. With a 1280-wide panel and a 400-wide button, the left off-screen x is -840 and the button's right edge sits at -640, exactly the panel's edge. Let the panel grow to 1600 and its left edge is at -800. Hide still sends the button to -840, where it covers -1040 to -640, so 160 units of it remain inside the panel. Computed when needed, the x is -(400 + 1600) / 2 = -1000, and the right edge lands on -800 as intended.

For the callback I consider counting arrivals: give every button a completion and fire when the count reaches zero. That works, but it needs every single move to report back, and one move that is cut short would lose the callback. Since all moves share one duration and the delay grows with the index, the last arrival is known beforehand: it is the last button of the longer group. Handing the callback to that one button keeps the present scheme of a single carrier.

On a tie I keep the right-hand side as the carrier. With one button on each side the callback therefore still rides on right-hand button 0 with a delay of 0, just as now, so the existing scene notices nothing. Only when the left side is strictly longer does the callback move over to it. In the three-and-one example it then fires at D + 2d, and with an empty right side it fires when the left side ends.

If both lists are empty there is no move to wait for, and the sensible answer is to run the callback at once. In Show that means it runs before the captcha request goes out, because the slide is started ahead of refreshCaptcha. I leave that order alone, since changing it would affect every opening for the sake of a panel with no sliding buttons.

For the positions, the four parallel lists and the two near-identical loops in AwakeView are what made the values easy to freeze. I fold each side into one small private class that holds its buttons, their resting x and the side it belongs to, and that works out the off-screen x from the current widths on every request. The left and right formulas differ only in sign, so a side of -1 or 1 covers both. The assumption of centred pivots stays, and so does its explanation.

Computing the target late fixes Hide, but not a resize that happens while the panel is already closed: the buttons rest at the old spot and would start the next opening from inside the panel. So Show first puts them back just outside the present edge. In the example above, a button parked at -840 is moved to -1000 before it slides in, and if the width has not changed it is assigned the x it already has.

That repositioning must not happen when the buttons are in motion or on screen, or they would jump. Show called twice in a row, or called halfway through Hide, has to let them go on from where they are, as they do now. I therefore remember whether the buttons are parked: true after start-up, false once Show begins, and true again when a slide out has ended. The end of Hide also checks that the panel has not been reopened meanwhile, so a late completion cannot mark visible buttons as parked.

One consequence is that Hide always passes a completion to the slide, even when its caller gives none, because the parked state has to be recorded. The caller's own callback runs after that record is made, so a callback that reopens the panel straight away finds the right state. Whether moveX cancels an earlier move on the same button is still to be checked; I rely on it no more than the present code does.

The resting positions are still read once, before anything is moved, because that is the only moment at which the layout from the scene can be trusted. This means a button whose resting x itself ought to shift with the width does not follow a resize. That is so today as well, and it is a separate question of layout from where the buttons hide. The public methods, the two button lists and the clearing of the fields in Show keep their form, so the account tests, which type into the fields and click refreshCaptcha and register, need no change.

Tests should pin the callback with three buttons on the left and one on the right, with the right side empty, with both empty, and with one on each side, checking each time that it runs exactly once and not before the last arrival. For the positions, I would widen the panel from 1280 to 1600 and expect a 400-wide left button at -1000 after Hide and a right one at 1000. A further case should call Show midway through Hide and check that no button is thrown back to the edge.

@@ -1,6 +1,7 @@
 /*
  * Drives a registration panel whose buttons slide in from both sides on Show and out on Hide, with
- * a fresh captcha fetched each time it opens. register checks the fields before sending the
+ * a fresh captcha fetched each time it opens. The callback of Show or Hide runs once the buttons
+ * of both sides have arrived. register checks the fields before sending the
  * request. A successful registration triggers a login with the same lower-cased name and password.
  * The login reply stores the user and session, then moves to the Lobby scene, first asking for a
  * display name if the account has none. The loading dialog shown by register is hidden in that
@@ -17,6 +18,7 @@
 using Assets.Scripts.XocDia.Network;
 
 public class RegisterView : ViewBase {
+    // The two sides may differ in length, and either may be empty.
     public List<RectTransform> leftButtons;
     public List<RectTransform> rightButtons;
 
@@ -26,11 +28,12 @@
     public InputField captchaTv;
     public Text captchaTxt;
 
-    private List<float> leftPos;
-    private List<float> rightPos;
-    private List<float> leftOutPos;
-    private List<float> rightOutPos;
-    private float parentWith;
+    private SlideGroup leftGroup;
+    private SlideGroup rightGroup;
+    // Tells whether Show or Hide was called last.
+    private bool panelOpen;
+    // True while the buttons rest outside the panel, false from Show until a slide out has ended.
+    private bool buttonsParked;
 
     private Regex regexPass = new Regex("^[a-zA-Z_0-9]*$");
     private Regex regexUname = new Regex("^[a-zA-Z0-9]*$");
@@ -71,24 +74,11 @@
         captchaApi.handler += handleCaptchaResponse;
        
 
-        leftPos = new List<float>();
-        rightPos = new List<float>();
-        leftOutPos = new List<float>();
-        rightOutPos = new List<float>();
-        parentWith = gameObject.GetComponent<RectTransform>().rect.width;
-        for (int i = 0; i < leftButtons.Count; i++) {
-            leftPos.Add(leftButtons[i].transform.localPosition.x);
-            // The off-screen x puts each button just past the panel's edge, assuming centred
-            // pivots: with a 1280-wide panel and a 400-wide button, -(400 + 1280) / 2 = -840, so
-            // the button's right edge sits at -640, the panel's left edge.
-            leftOutPos.Add(-(leftButtons[i].rect.width + parentWith) / 2);
-            leftButtons[i].transform.localPosition = new Vector2(leftOutPos[i], leftButtons[i].transform.localPosition.y);
-        }
-        for (int i = 0; i < rightButtons.Count; i++) {
-            rightPos.Add(rightButtons[i].transform.localPosition.x);
-            rightOutPos.Add((rightButtons[i].rect.width + parentWith) / 2);
-            rightButtons[i].transform.localPosition = new Vector2(rightOutPos[i], rightButtons[i].transform.localPosition.y);
-        }
+        // The groups read the resting places, so they are created before the buttons are parked.
+        RectTransform panel = gameObject.GetComponent<RectTransform>();
+        leftGroup = new SlideGroup(leftButtons, panel, -1);
+        rightGroup = new SlideGroup(rightButtons, panel, 1);
+        parkButtons();
     }
 
     /// <summary>
@@ -100,16 +90,23 @@
     }
 
     /// <summary>
-    /// Fields are cleared and a new captcha requested on every opening; the callback rides on the
-    /// right-hand group only.
+    /// Fields are cleared and a new captcha requested on every opening; the callback runs when the
+    /// buttons of both sides are in place.
     /// </summary>
     public override void Show(UnityAction callback = null) {
         clearCaptchaTv();
         clearPwsdName();
         clearRePwsd();
         clearUserName();
-        animateGroup(leftButtons, leftPos);
-        animateGroup(rightButtons, rightPos, callback);
+        // The panel's width may have changed since the buttons were parked, so they are put just
+        // outside its present edge first. Buttons that are on screen or still moving are left
+        // where they are and go on from there.
+        if (buttonsParked) {
+            parkButtons();
+        }
+        buttonsParked = false;
+        panelOpen = true;
+        slideButtons(true, callback);
         refreshCaptcha();
     }
 
@@ -124,19 +121,55 @@
     }
 
     /// <summary>
+    /// Puts all buttons outside the panel at once, without a slide.
+    /// </summary>
+    private void parkButtons() {
+        leftGroup.Park();
+        rightGroup.Park();
+        buttonsParked = true;
+    }
+
+    /// <summary>
+    /// All moves last equally long and start later the higher their index, so the last button of the
+    /// longer group arrives last and carries the callback; on a tie the right-hand group does. With
+    /// no buttons on either side there is nothing to wait for and the callback runs at once.
+    /// </summary>
+    private void slideButtons(bool inwards, UnityAction callback) {
+        if (leftGroup.Count == 0 && rightGroup.Count == 0) {
+            if (callback != null) {
+                callback();
+            }
+            return;
+        }
+        bool leftEndsLast = leftGroup.Count > rightGroup.Count;
+        animateGroup(leftGroup, inwards, leftEndsLast ? callback : null);
+        animateGroup(rightGroup, inwards, leftEndsLast ? null : callback);
+    }
+
+    /// <summary>
     /// Moves start i * TransformViewItemDelay apart, and the callback goes only to the last button,
-    /// so it runs once; with an empty list it never runs.
-    /// </summary>
-    private void animateGroup(List<RectTransform> lstButtons, List<float> lstPos, UnityAction callback = null) {
-        for (int i = 0; i < lstButtons.Count; i++) {
-            moveX(lstButtons[i], lstPos[i], EffectConfigs.TransformViewDuration, i * EffectConfigs.TransformViewItemDelay,
-                (i == lstButtons.Count - 1 && callback != null) ? callback : null);
-        }
-    }
-
+    /// so it runs once; slideButtons never hands a callback to an empty group.
+    /// </summary>
+    private void animateGroup(SlideGroup group, bool inwards, UnityAction callback) {
+        for (int i = 0; i < group.Count; i++) {
+            float target = inwards ? group.GetRestPos(i) : group.GetOutPos(i);
+            moveX(group.GetButton(i), target, EffectConfigs.TransformViewDuration, i * EffectConfigs.TransformViewItemDelay,
+                (i == group.Count - 1 && callback != null) ? callback : null);
+        }
+    }
+
+    /// <summary>
+    /// The callback runs when the buttons of both sides are outside the panel.
+    /// </summary>
     public override void Hide(UnityAction callback = null) {
-        animateGroup(leftButtons, leftOutPos);
-        animateGroup(rightButtons, rightOutPos, callback);
+        panelOpen = false;
+        slideButtons(false, delegate() {
+            // The panel may have been reopened while the buttons were on their way out.
+            buttonsParked = !panelOpen;
+            if (callback != null) {
+                callback();
+            }
+        });
     }
 
     public void register() {
@@ -221,4 +254,53 @@
         captchaTv.text = string.Empty;
     }
 
+    /// <summary>
+    /// The buttons that enter and leave by one edge of the panel. Their resting places are read once,
+    /// on creation; the places outside are worked out from the current widths on every call.
+    /// </summary>
+    private class SlideGroup {
+        private List<RectTransform> buttons;
+        private RectTransform panel;
+        // -1 for the left edge, 1 for the right edge.
+        private int side;
+        private List<float> restPos;
+
+        public SlideGroup(List<RectTransform> buttons, RectTransform panel, int side) {
+            this.buttons = buttons;
+            this.panel = panel;
+            this.side = side;
+            restPos = new List<float>();
+            for (int i = 0; i < buttons.Count; i++) {
+                restPos.Add(buttons[i].transform.localPosition.x);
+            }
+        }
+
+        public int Count {
+            get { return buttons.Count; }
+        }
+
+        public RectTransform GetButton(int index) {
+            return buttons[index];
+        }
+
+        public float GetRestPos(int index) {
+            return restPos[index];
+        }
+
+        /// <summary>
+        /// The x that puts a button just past the panel's edge, assuming centred pivots: with a
+        /// 1280-wide panel and a 400-wide button on the left, -(400 + 1280) / 2 = -840, so the
+        /// button's right edge sits at -640, the panel's left edge.
+        /// </summary>
+        public float GetOutPos(int index) {
+            return side * (buttons[index].rect.width + panel.rect.width) / 2;
+        }
+
+        public void Park() {
+            for (int i = 0; i < buttons.Count; i++) {
+                buttons[i].transform.localPosition = new Vector2(GetOutPos(i), buttons[i].transform.localPosition.y);
+            }
+        }
+    }
+
 }
